The pirate fleet test tries the fleet that is short of men only next to a player, where it is expected to stay. That check also passes if such a fleet is never considered weak at all. The fleet short of ships is tried only away from players. The test should prove that each kind of weak fleet is spared near a player and disbanded away from one.

The test makes one claim with two halves: a weak fleet is disbanded, and a nearby player prevents that. At present no single fleet shows both halves. `fewShips` is tried once, where it is created, and must vanish. `fewMen` is moved to x = 100, 15 units from the second player, tried once, and must stay. The setup comment even admits that 13 men of 20 is only tried next to a player.

The flaw is in the `fewMen` assertion. A fleet can stay in `MobileParty.All` because a player is near or because nothing regards it as weak, and `Assert.Contains` cannot tell these apart. Suppose the patched behaviour counted a fleet as weak only below half its men. With 13 of 20 at x = 100 the fleet stays and the present test passes, although the manpower rule is wrong. Once the same fleet is also tried at x = 0, it stays there too, and the new `Assert.DoesNotContain` fails. The reverse gap exists for ships: if a fleet with two hulls of three were disbanded without regard to players, the present lines would still pass, because `fewShips` is never brought near one. With the new lines it disappears at x = 100 and `Assert.Contains` fails.

So I run the same two fleets through both positions, near first and far second. The order matters, because a disbanded fleet cannot be tried again. Keeping the fleet the same and changing only its position makes the position the sole explanation for the different outcome. I could instead create a separate far fleet with 13 men, but then a difference between two objects could blur the result, and the ships case would remain half covered. Two short loops over `fewShips` and `fewMen` also make it plain that both shortages follow one rule.

For the far position I use x = 0. The main party stands at x = 1000 and the second player 15 units beyond x = 100, so the distances are 1000 and 115. The near position keeps the existing 15 units, since that is the distance the test already relies on. The `strong` fleet, with 14 men, is still tried and must still stay; I place it explicitly at the far position, so that its survival cannot be put down to a player nearby. The setup comment has to change as well, because 13 men is no longer tried only beside a player and now stands as a weak case.

One assumption remains to be checked when the test runs: that 13 of 20 really falls below the game's manpower limit. It probably does, since the neighbouring value of 14 is described as not weak and the variable is called `fewMen`. If it does not, the new far assertion says so at once, which is exactly the information the present test hides. Nothing in the visibility checks on patrol zones that follow needs to move, as they use their own positions and radii.

@@ -139,8 +139,8 @@
         var behavior = new PiratesCampaignBehavior();
         var hideout = new Settlement("hideout") { IsHideout = true };
         var pirates = new Clan("pirates") { DefaultPartyTemplate = new PartyTemplateObject("pirates") };
-        // The clan template has 20 men and 3 hulls. Two hulls of three counts as weak, 14 men of
-        // 20 does not, and 13 men of 20 is only tried next to a player.
+        // The clan template has 20 men and 3 hulls. Two hulls of three counts as weak, and so does
+        // 13 men of 20, while 14 men of 20 does not.
         pirates.DefaultPartyTemplate.Stacks.Add(new PartyTemplateStack(20));
         pirates.DefaultPartyTemplate.ShipHulls.Add(new PartyTemplateStack(3));
         MobileParty Pirate(string id, int men, int ships)
@@ -160,15 +160,28 @@
         player.SeeingRange = 10;
         _main.Position = new CampaignVec2(new Vec2(1000, 0), false);
 
-        behavior.TryRemoveWeakPirate(fewShips);
+        var nearPlayer = new CampaignVec2(new Vec2(100, 0), false);
+        var farFromPlayers = new CampaignVec2(new Vec2(0, 0), false);
+        // At x = 100 a fleet is 15 units from the second player, and both weak fleets stay in
+        // MobileParty.All.
+        foreach (var weak in new[] { fewShips, fewMen })
+        {
+            weak.Position = nearPlayer;
+            behavior.TryRemoveWeakPirate(weak);
+            Assert.Contains(weak, MobileParty.All);
+        }
+        // At x = 0 the same fleets are 115 units from the second player and 1000 from the main
+        // party, so only their distance has changed, and both are disbanded.
+        foreach (var weak in new[] { fewShips, fewMen })
+        {
+            weak.Position = farFromPlayers;
+            behavior.TryRemoveWeakPirate(weak);
+            Assert.DoesNotContain(weak, MobileParty.All);
+        }
+        // The strong fleet stays there without any player near it.
+        strong.Position = farFromPlayers;
         behavior.TryRemoveWeakPirate(strong);
-        Assert.DoesNotContain(fewShips, MobileParty.All);
         Assert.Contains(strong, MobileParty.All);
-        // At x = 100 this fleet is 15 units from the second player, and it stays in
-        // MobileParty.All.
-        fewMen.Position = new CampaignVec2(new Vec2(100, 0), false);
-        behavior.TryRemoveWeakPirate(fewMen);
-        Assert.Contains(fewMen, MobileParty.All);
 
         // Both zones are 15 units from the player, who has a seeing range of 10. A radius of 6
         // gives 10 + 6 = 16, which reaches the player, and a radius of 4 gives 14, which does not.
